The shared "today" timestamp in the expurge tests takes the machine's local clock and stamps it with a fixed -03:00 offset. It only names the real current instant on machines running at -03:00. The API-cursor test also never checks which document was expurged, or that it was expurged before the next document was served.

`Hoje` is built as `DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss-03:00")`. That takes the local wall-clock time and labels it -03:00. On a machine at UTC it reads 13:00 local and writes "13:00:00-03:00", which is 16:00 UTC, three hours in the future. On a machine at UTC+9 it is twelve hours ahead, and near midnight it can name a different date. The tests depend on `Hoje` being "recent", so documents emitted today stay out of the expurge. That should hold wherever the suite runs, not only in one time zone.

The text format should stay the same, because the importer parses it. So I convert the current instant to -03:00 with `DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-3))` and format the offset with `zzz`, which prints "-03:00". The string keeps its shape and always names now. I could write every date as UTC "Z" instead, but that changes the offset text the importer receives, so I keep -03:00.

`Documento_expurgado_nao_volta_da_API` checks only the final IDs 0 and 2 in LORDEVIO_XML and LORDEVIO_NFSE. It does not show three things:
- that position 1 really left LORDEVIO_XML in the expurge cycle, before 403 is served;
- that the expurged document is 402 and is kept in LORDEVIO_EXPXML;
- that the last cycle, run with `EXPURGO_DIAS` set to "0", does not add anything to LORDEVIO_EXPXML.

I add two checks:
- After the `EXPURGO_DIAS` = "30" cycle, LORDEVIO_XML holds only ID "0". The recent 401 stays; the old 402 at position 1 leaves.
- At the end, LORDEVIO_EXPXML holds exactly one row, read with `SELECT TIPO, ID, NUMERO` in the same shape as the first test, giving "NFSE 1 402".
- The existing final assertions on IDs "0" and "2" stay unchanged.

This pins the sequence the comment describes: the document is expurged, the cursor skips its position, and the one served after it is written.

All of this uses only `amb.Linhas` and the columns already queried elsewhere in the file. `DateTimeOffset` and `TimeSpan` come from System, as `DateTime` already does, so no new import is needed.

@@ -3,7 +3,8 @@
     public class ExpurgoTests
     {
         const string Filial = "22222222000122", Fornecedor = "11111111000111";
-        static readonly string Hoje = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss-03:00");
+        // O instante atual convertido para -03:00, e não o relógio local rotulado como -03:00.
+        static readonly string Hoje = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(-3)).ToString("yyyy-MM-ddTHH:mm:sszzz");
 
         // Um ciclo importa; os documentos escolhidos ficam 'Integrado a movimento'; um ciclo com EXPURGO_DIAS = 30 expurga.
         static void ImportaEExpurga(Ambiente amb, string finalizados)
@@ -63,12 +64,14 @@
             amb.Config("DESABILITA_ATUREG", "1");
             amb.Config("EXPURGO_DIAS", "30");
             ImportaDocs.Importa_Docs(amb.ConnectionString);
+            Assert.Equal(new[] { "0" }, amb.Linhas("SELECT ID FROM LORDEVIO_XML ORDER BY ID").Select(l => l[0].ToString()));
             amb.Serve("nfse/received", "403.xml", Documentos.NFSe("403", "66666666000166", Filial, "1000.00"));
             amb.Config("EXPURGO_DIAS", "0");
             ImportaDocs.Importa_Docs(amb.ConnectionString);
 
             Assert.Equal(new[] { "0", "2" }, amb.Linhas("SELECT ID FROM LORDEVIO_XML ORDER BY ID").Select(l => l[0].ToString()));
             Assert.Equal(new[] { "0", "2" }, amb.Linhas("SELECT ID FROM LORDEVIO_NFSE ORDER BY ID").Select(l => l[0].ToString()));
+            Assert.Equal(new[] { "NFSE 1 402" }, amb.Linhas("SELECT TIPO, ID, NUMERO FROM LORDEVIO_EXPXML").Select(l => $"{l[0]} {l[1]} {l[2]}"));
         }
 
         // Uma página inteira (50) de posições expurgadas não prende o cursor.
